Sizes can only be marked as checked from the design's current view. A caller that wants the checked state for another view has to change the design's currentView, build the sizes, and then change it back. Even then it gets one view per call. Please let a caller name the view whose disabled sizes should be checked, and also get the size grid for every view in one call. Existing GetSize callers must get exactly what they get today. A view number the design does not have should be reported clearly instead of quietly checking nothing.

GetSize builds a PlottingSize from the design's size grid. It walks Size.Indexes with a running sizeNo. For each index it creates a PlottingSizeIndex with column, row, value and names, and starts IsChecked at false. It then walks every view in myuDesign.Views.Views with its own running viewNo. The flag turns true only when the view's SizeEnableds[sizeNo] is false and myuDesign.Views.currentView equals viewNo. The view that drives the check is therefore fixed by state stored on the design.

That coupling is the gap. Suppose someone wants to preview or plot the size selection of a view other than the current one, or compare views side by side. The only lever is to mutate myuDesign.Views.currentView, call GetSize, and restore it. That is awkward and easy to get wrong, and it touches shared model state for what should be a read. Building the grid for all views means doing that dance once per view.

I want the view to be a parameter of the computation rather than something read inside it. I will move the existing body into a private BuildSize that takes the view number to check against. The only change inside the loop is that the condition compares checkedView with viewNo instead of reading currentView. Everything else in the body stays as it is: the PlottingSize initialiser, the sizeNo counting, the names, and the order in which Sizes are added.

The existing one-argument GetSize then becomes a thin wrapper that passes myuDesign.Views.currentView into BuildSize. It applies no validation. Today a currentView that matches no view position, negative or too large, simply leaves every size unchecked, and that must not change for current callers. The lines in MyuToPlotting.cs that use this class only reach GetWillSetHOrigin, CretePolygonalLine and makePath. All existing GetSize callers go through the one-argument form, which keeps its signature and result. currentView is compared with an int viewNo, so it is probably an int and passes straight into the int parameter.

For the explicit form I add an overload GetSize(MyuDesign, int viewIndex). A caller who names a view is stating intent, so an index outside the design's views is a mistake worth surfacing. This overload throws ArgumentOutOfRangeException, naming viewIndex, carrying the bad value, and saying how many views the design has. Silently returning an all-unchecked grid would look identical to "nothing is disabled in that view", and that is exactly the confusion to avoid.

To validate I need the number of views. The loop only ever uses foreach over myuDesign.Views.Views, so I do not want to assume a Count property or an indexer on that collection type. A small private CountViews helper counts by enumeration, the same way BuildSize numbers the views. That keeps the bound and the viewNo numbering consistent by construction. I put it among the private helpers at the bottom of the class.

The second part of the request is the whole set at once. GetSizesForAllViews counts the views and calls BuildSize for each number from 0 to count minus 1, collecting the results in a List<PlottingSize> returned as IList. Position n in the result is the grid checked from view n. A design with no views gives an empty list rather than an exception, because there is nothing invalid about asking for "all of none". Each entry is an independent PlottingSize with its own PlottingSizeIndex objects, so a caller can toggle IsChecked on one without affecting another.

I considered a simpler route: an optional parameter on the existing GetSize, such as an int? defaulting to null. A new optional parameter changes the method's signature, which is a binary break for compiled callers. It also mixes the lenient default path with the strict explicit path in one method. A separate overload keeps the old entry point byte-for-byte compatible in behaviour and makes the strictness of the new one obvious.

I also considered replacing the inner views loop with a direct lookup of the one chosen view, since only that view can set the flag. I am deliberately not doing that. Today the loop evaluates view.SizeEnableds[sizeNo] for every view before the && checks the view number. So a view whose SizeEnableds is shorter than Size.Indexes throws even when it is not the current view. Changing that would change which designs make GetSize throw, and that is not what this task is about. BuildSize keeps the full walk and the same evaluation order, and both new entry points inherit the same behaviour.

A worked example helps. Take a design with two views, currentView 0 and three sizes. View 0 has SizeEnableds true, true, true, and view 1 has true, false, true. Today GetSize(design) yields three sizes, none checked, and the only way to see view 1's selection is to set currentView to 1 first. After the change GetSize(design) still yields none checked. GetSize(design, 1) yields the second size checked and the others not, and currentView stays 0. GetSizesForAllViews(design) yields two grids, the first with nothing checked and the second with the middle size checked.

Edge cases for the explicit overload. GetSize(design, 2) on that two-view design throws ArgumentOutOfRangeException, as does GetSize(design, -1). On a design with zero views every index throws, and the message reports zero views. Meanwhile a design whose currentView is 5 with two views still gets an all-unchecked grid from the one-argument GetSize, exactly as before.

The header comment of the file describes what GetSize does and what the private helpers are for. Both statements become incomplete, so I extend them. The header now mentions checking from a named view and the per-view list, and says the private helpers also count a design's views. The comment inside the views loop talks about currentView and becomes false once the condition uses checkedView. I rewrite it to say that only the view whose position equals the requested view can set the flag. I keep the same concrete example and note that the one-argument GetSize requests currentView. The sizeNo comment about SizeEnableds being parallel to Size.Indexes in each view stays true as written.

The tests should pin down several things. The one-argument GetSize must match the old behaviour for an in-range currentView, and must leave everything unchecked for an out-of-range currentView. GetSize with an explicit index must check exactly the sizes disabled in that view and leave the design's currentView untouched. The overload must throw for -1 and for the view count itself, and accept count minus 1. GetSizesForAllViews must return one grid per view in view order and an empty list for a design without views. It is also worth asserting that every returned grid keeps Sizes in Size.Indexes order, with ColCount and RowCount taken from the size names, since that part is shared and must not drift.

@@ -1,8 +1,10 @@
 /*
  * Builds plotting data from a MyuDesign: GetSize turns the design's size grid into a PlottingSize,
- * and the two iterator methods turn sew-line and link-mark lines into PlottingPath objects,
- * dropping any that ToPlottingPath returns as null. The private helpers build bare two-point
- * MyuLine segments from a start and end Point. GetWillSetHOrigin is a fixed value mapping.
+ * with sizes checked from the current view or from a view the caller names, and
+ * GetSizesForAllViews builds one such PlottingSize per view. The two iterator methods turn
+ * sew-line and link-mark lines into PlottingPath objects, dropping any that ToPlottingPath
+ * returns as null. The private helpers build bare two-point MyuLine segments from a start and
+ * end Point and count a design's views. GetWillSetHOrigin is a fixed value mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,36 @@
         private static ObservableCollection<MyuFabricInfo> partFabricInfos = new();
         private static string partComment = "";
 
+        /// <summary>
+        /// Builds the size grid with each size checked when it is disabled in the design's current
+        /// view. A currentView that matches no view leaves every size unchecked.
+        /// </summary>
         public static PlottingSize GetSize( MyuDesign myuDesign )
+        {
+            return BuildSize( myuDesign, myuDesign.Views.currentView );
+        }
+
+        /// <summary>
+        /// Builds the size grid with each size checked when it is disabled in the view at
+        /// viewIndex, whatever the design's current view is. The design is not changed, so its
+        /// currentView stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">viewIndex is negative or not less than
+        /// the number of views in the design.</exception>
+        public static PlottingSize GetSize( MyuDesign myuDesign, int viewIndex )
+        {
+            int viewCount = CountViews( myuDesign );
+
+            if ( viewIndex < 0 || viewIndex >= viewCount ) {
+                throw new ArgumentOutOfRangeException(
+                    nameof( viewIndex ), viewIndex,
+                    $"The design has {viewCount} view(s); viewIndex must be at least 0 and less than {viewCount}." );
+            }
+
+            return BuildSize( myuDesign, viewIndex );
+        }
+
+        private static PlottingSize BuildSize( MyuDesign myuDesign, int checkedView )
         {
             PlottingSize plottingSize = new()
             {
@@ -46,10 +77,11 @@
                 plottingSizeIndex.RowName = myuDesign.Size.RowNames[index.row].name;
 
                 foreach ( var view in myuDesign.Views.Views ) {
-                    // Only the view whose position equals currentView can set the flag, and it
-                    // does so when that size is disabled there; e.g. with currentView 1 and view 1
-                    // having SizeEnableds[2] false, the third size is checked.
-                    if ( !view.SizeEnableds[sizeNo] && myuDesign.Views.currentView == viewNo ) {
+                    // Only the view whose position equals checkedView can set the flag, and it
+                    // does so when that size is disabled there; e.g. with checkedView 1 and view 1
+                    // having SizeEnableds[2] false, the third size is checked. The one-argument
+                    // GetSize passes currentView as checkedView.
+                    if ( !view.SizeEnableds[sizeNo] && checkedView == viewNo ) {
                         plottingSizeIndex.IsChecked = true;
                     }
 
@@ -63,6 +95,23 @@
             }
 
             return plottingSize;
+        }
+
+        /// <summary>
+        /// Builds one PlottingSize per view, in view order, so the entry at position n has its
+        /// sizes checked from view n. A design without views gives an empty list. Each entry is
+        /// built separately, so changing one does not affect another.
+        /// </summary>
+        public static IList<PlottingSize> GetSizesForAllViews( MyuDesign myuDesign )
+        {
+            int viewCount = CountViews( myuDesign );
+            List<PlottingSize> plottingSizes = new( viewCount );
+
+            for ( int viewNo = 0; viewNo < viewCount; viewNo++ ) {
+                plottingSizes.Add( BuildSize( myuDesign, viewNo ) );
+            }
+
+            return plottingSizes;
         }
 
         /// <summary>
@@ -175,6 +224,18 @@
             };
         }
 
+        private static int CountViews(MyuDesign myuDesign)
+        {
+            // Counts by enumeration, the same way BuildSize numbers the views, so the count
+            // matches the view numbers that checkedView is compared against.
+            int count = 0;
+            foreach (var view in myuDesign.Views.Views) {
+                count++;
+            }
+
+            return count;
+        }
+
         private static int GetWillSetHOrigin(int x)
         {
             if (x == 1) {
